The pointing actionable only lets objects be registered one at a time or cleared all at once. There is no way to stop pointing at a single object. A typical case is an info sign that points at several deposits, where one of them gets mined out. Today the only option is to clear everything and re-add the rest, and while the sign is hovered that destroys and respawns every pointer. The component should be able to forget one registered object. If it is currently hovered, only that object's pointer should disappear, and the caller should learn whether the object was registered.

The component keeps two lists. `_gameObjectsToPointAt` holds the registered targets and `_activePointers` holds the pointer instances spawned during a hover. `Add` appends a target and, if `_hovering` is set, spawns its pointer at once. `Clear` destroys all pointers when hovered and then empties the target list. `OnHover` spawns one pointer per target and `OnHoverOut` destroys them all. The program uses it this way: an info sign gets the component, a pointer prefab is set, and an iron object is added. The natural follow-up is a sign whose targets change over time, and that is where the API runs out.

The root of the gap is that `_activePointers` is a flat list of instances with no record of which target each one belongs to. Even if I add a public way to unregister a target, I cannot find that target's pointer during a hover. Positions do not help either, because the pointer lands on the raycast hit point or 5 units above the object. Nothing ties a pointer back to its target.

Take an example. A sign is hovered with iron and a rock registered, so two pointers exist. To drop iron today, a caller must call `Clear`, which destroys both pointers because `_hovering` is true, and then `Add(rock)`, which spawns a fresh rock pointer. The result looks right, but the rock pointer is destroyed and rebuilt for no reason. The caller also has to remember every other target. With the new behaviour, `Remove(iron)` takes iron out of the target list, destroys only iron's pointer, leaves the rock pointer untouched and returns true. A second `Remove(iron)` returns false and changes nothing.

To record ownership, I add a second list, `_activePointerTargets`, kept index-aligned with `_activePointers`. The code already suggests two other routes. One is to replace `_activePointers` with a dictionary from target to pointer. That breaks when the same object is added twice: today two pointers spawn for it, and a dictionary would overwrite one entry and leak the other instance. The other is to re-run the hover, destroying everything and showing again. That is exactly the churn I want to avoid. A parallel list keeps the present duplicate behaviour and changes nothing about how pointers are created or destroyed in bulk.

To keep the two lists aligned, every place that adds a pointer must also add its target. Today `ShowPointerOnWorldObject` has two `Instantiate` calls, one per raycast branch. I reshape it so each branch only computes the position. The hit case uses `hit.point` and the miss case uses `goPos + new Vector3(0, 5, 0)`. A single instantiate then follows, with one append to each list. The raycast itself keeps the same origin 25 units up, the same 100 unit reach and the same `_ignoredLayerMasks`. The early return for a null `go` still happens before anything is appended, so a null target never gets an entry in either list.

`DestroyPointersOnWorldObjects` already empties `_activePointers` after destroying each instance. It must now empty `_activePointerTargets` as well, or a later single removal would look up a stale index. I update its comment, which currently speaks of "the list", so that it names both lists. The file header also says pointers are kept so they can all be destroyed together. That stays true but is no longer the whole story, so I extend it to say each pointer is stored with its target so it can also be destroyed alone.

The new public method is `Remove(GameObject go)`, returning bool to mirror `List<T>.Remove`. It removes the first occurrence from `_gameObjectsToPointAt`. If nothing was removed it returns false without touching pointers. Otherwise, when `_hovering` is set, a private helper finds the first index of `go` in `_activePointerTargets`. It destroys the pointer at that index and removes the entry from both lists. When not hovering there are no pointers, which matches the reasoning already written in `Clear`, so the helper is skipped. The helper also returns quietly when the index is negative. That covers a null target, which never got a pointer.

Duplicates need care. If iron is registered twice and the sign is hovered, there are two iron entries in the target list and two in the pointer-target list, in spawn order. `Remove(iron)` removes one of each. One registration and one pointer remain, which is consistent: the next hover-out destroys the remaining pointer, and the next hover shows one pointer for the one remaining registration.

There is an ordering subtlety with `Add` during a hover. `Add` appends its pointer at the end of both lists rather than at the target's position in `_gameObjectsToPointAt`. The pointer lists are therefore not index-aligned with the target list, only with each other. That is why the helper searches `_activePointerTargets` by value instead of reusing the index from the target list. Removing by value keeps the two pointer lists in lockstep no matter how the hover and the adds interleave.

Nothing existing changes for current callers. `Add`, `Clear`, `SetPointerGameObject`, `OnHover`, `OnHoverOut` and the public `DestroyPointersOnWorldObjects` keep their signatures and effects. The info-sign setup that adds iron compiles and behaves as before. `_ignoredLayerMasks` and its setup in `Start` are untouched. The only caller-visible addition is the new `Remove` method.

A test should pin down several cases. Removing a registered object while hovered destroys exactly its pointer and returns true. Removing it while not hovered returns true and spawns nothing on the next hover for that object. Removing an unregistered object returns false and leaves the pointers as they were. With the same object added twice, one removal leaves one pointer. After a hover-out, a removal followed by a new hover shows pointers only for what remains. It is also worth checking that `DestroyPointersOnWorldObjects` followed by `Remove` does not throw, which exercises the cleared target list.

@@ -2,8 +2,9 @@
  * Shows a pointer prefab at or above each registered game object while this actionable is hovered,
  * and destroys the pointers on hover-out. Each pointer is placed where a downward raycast from 25
  * units above the object hits, ignoring the common ignored and water layers. When the ray hits
- * nothing, the pointer sits 5 units above the object. Spawned pointers are kept in _activePointers
- * so they can all be destroyed together.
+ * nothing, the pointer sits 5 units above the object. Spawned pointers are kept in _activePointers,
+ * with the object each one points at stored at the same index in _activePointerTargets, so they can
+ * all be destroyed together or one at a time when its object is removed.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -16,6 +17,9 @@
         List<GameObject> _gameObjectsToPointAt = new List<GameObject>();
         GameObject _pointerObject;
         List<GameObject> _activePointers = new List<GameObject>();
+        // Target of each entry in _activePointers, at the same index, so the pointer of a single
+        // object can be found and destroyed when that object is removed.
+        List<GameObject> _activePointerTargets = new List<GameObject>();
         public int _ignoredLayerMasks;
 
 
@@ -30,6 +34,20 @@
             _gameObjectsToPointAt.Add(go);
             if (_hovering)
                 ShowPointerOnWorldObject(go);
+        }
+
+        /// <summary>
+        /// Stops pointing at one registered game object. If this actionable is hovered, only the
+        /// pointer spawned for that object is destroyed. Returns false when the object was not registered.
+        /// </summary>
+        public bool Remove(GameObject go)
+        {
+            if (!_gameObjectsToPointAt.Remove(go))
+                return false;
+            // Pointers exist only during a hover, so there is nothing to destroy otherwise.
+            if (_hovering)
+                DestroyPointerOnWorldObject(go);
+            return true;
         }
 
         public void Clear()
@@ -81,15 +99,30 @@
             // object; for an object at y=10 it runs from 35 down to -65.
             Ray myRay = new Ray(goPos + new Vector3(0, 25, 0), Vector3.up * -1);
             RaycastHit hit;
+            Vector3 pointerPos;
             if (Physics.Raycast(myRay, out hit, 100, _ignoredLayerMasks))
             {
-                // _pointerObject must have been set through SetPointerGameObject before any hover.
-                _activePointers.Add(Instantiate(_pointerObject, hit.point, quaternion.identity));
+                pointerPos = hit.point;
             }
             else
             {
-                _activePointers.Add(Instantiate(_pointerObject, goPos + new Vector3(0, 5, 0), quaternion.identity));
+                pointerPos = goPos + new Vector3(0, 5, 0);
             }
+            // _pointerObject must have been set through SetPointerGameObject before any hover.
+            _activePointers.Add(Instantiate(_pointerObject, pointerPos, quaternion.identity));
+            _activePointerTargets.Add(go);
+        }
+
+        void DestroyPointerOnWorldObject(GameObject go)
+        {
+            // Pointers added while hovering are appended at the end, so the target is looked up by
+            // value rather than by its position in _gameObjectsToPointAt.
+            int index = _activePointerTargets.IndexOf(go);
+            if (index < 0)
+                return;
+            Destroy(_activePointers[index]);
+            _activePointers.RemoveAt(index);
+            _activePointerTargets.RemoveAt(index);
         }
 
         public void DestroyPointersOnWorldObjects()
@@ -98,8 +131,10 @@
             {
                 Destroy(go);
             }
-            // The list is emptied so a later hover-out does not destroy the same objects again.
+            // Both lists are emptied so a later hover-out or removal does not destroy the same
+            // objects again.
             _activePointers.Clear();
+            _activePointerTargets.Clear();
         }
     }
 
